Two explanatory messages read as broken Portuguese. The panic permission footnote runs its two panic types together with no word joining them. The sensor test mode success message has a verb that disagrees with its subject and a second line that starts indented. Both should read correctly, because users rely on them.

AlertPanic24NET currently ends with "Pânico Audível  Pânico Silencioso.", with two spaces where a joining word belongs. The gap is probably where a one-letter "e" was dropped, and without it the reader cannot tell whether the note means both permissions or one term followed by another. ModeTestEnableSucess has a different slip: "todos os sensores ative" pairs a plural subject with a singular verb. Its line break is also written with a space on each side, so the second sentence begins with a stray blank.

I correct the values where they are defined and leave both field names alone, including the spelling of Sucess, because other code reads these fields by name. Trimming or patching the text at the point of display would only hide the mistake and would have to be repeated for each reader. For the footnote I choose "e" over "ou" because the sentence describes a user's permission and names both panic types in full. The comment above it documents the two spaces as a property of the literal, so it has to change as well.

With the present lines, the footnote gives "Pânico Audível  Pânico Silencioso."; with the new ones it gives "Pânico Audível e Pânico Silencioso.". The success message now gives "Sucesso! ", a break, then " Aguarde até 2 minutos para que todos os sensores ative o modo teste."; afterwards it gives "Sucesso!", a break, then "Aguarde até 2 minutos para que todos os sensores ativem o modo teste.". I split that literal at the break so the source shows the two displayed lines; joining constant strings still produces a single value.

The 2 minute limit, the capital in "Sucesso", which the disable message shares, and the single line break all stay. The only thing a caller notices is the corrected wording. A test should pin both full strings, and also check that the footnote has no double space and that no space touches the line break. Any code that compares against the old wording would need checking, though that is unlikely for display text.

@@ -100,10 +100,9 @@
         public static readonly string CommunicationViewTitle = "Comunicação";
         public static readonly string PgmView = "PGM";
         /// <summary>
-        /// A footnote about users with audible and silent panic permission; the literal has two
-        /// spaces between the two panic types.
-        /// </summary>
-        public static readonly string AlertPanic24NET = "* Nota: Usuário com permissão de Pânico Audível  Pânico Silencioso.";
+        /// A footnote about users who have permission for both audible panic and silent panic.
+        /// </summary>
+        public static readonly string AlertPanic24NET = "* Nota: Usuário com permissão de Pânico Audível e Pânico Silencioso.";
         public static readonly string EventCodesView = "Códigos de eventos";
 
         /// <summary>
@@ -312,11 +311,14 @@
         /// <summary>
         /// Sensor test mode texts: the device list title, the test mode title, an enable success
         /// message that asks the user to wait up to 2 minutes for every sensor to switch over, and
-        /// a disable success message.
+        /// a disable success message. The enable message is shown on two lines, one sentence on
+        /// each, with no space on either side of the line break.
         /// </summary>
         public static readonly string DevicesAmt8000 = "Dispositivos";
         public static readonly string ModeTestSensorAmt8000 = "Modo Teste Sensores";
-        public static readonly string ModeTestEnableSucess = "Modo teste dos sensores habilitado com Sucesso! \n Aguarde até 2 minutos para que todos os sensores ative o modo teste.";
+        public static readonly string ModeTestEnableSucess =
+            "Modo teste dos sensores habilitado com Sucesso!\n" +
+            "Aguarde até 2 minutos para que todos os sensores ativem o modo teste.";
         public static readonly string ModeTestDisableSucess = "Modo teste dos sensores desabilitado com Sucesso!";
 
         /// <summary>
